The image export names every page output only by its page number, padded to at least three digits. Pages of different reports therefore get identical names, and past page 999 the names no longer sort in page order. Let code that uses the extension set a text that goes before the number, `PageNamePrefix`, and the minimum number of digits, `PageNumberDigits`, from 1 to 10. Reject other digit counts, and prefixes with characters not allowed in file names, when they are set. Treat a null prefix as empty. Exports that set neither must keep today's names.

Today the name of a page output is decided in one place: `GetPageStream` formats the page index with `{0:d3}` and hands the result to `CreateSecondaryStream`. Nothing else goes into the name and the caller has no say in it. The comment beside that line already admits the limit: names sort in page order only up to 999.

Two needs follow from that. The first is telling exports apart. Page index 7 is called "007" whichever report it belongs to, so if two reports go to the same destination their pages carry the same names. Whether one then overwrites the other depends on the stream provider, which may add something of its own; that still has to be checked for each provider. The second is order in long documents. Index 999 gives "999" and index 1000 gives "1000", and a plain text sort puts "1000" first.

I considered adding keys to the settings collection, since that is where the documented export options live. Those options are interpreted by `Settings.GetImageRenderingSettings`, and I would be adding keys that it does not know. It probably either ignores or rejects them, and neither is a good basis for a documented option. The names are also not a matter of how the image is drawn; they are used only when this class asks for a stream. So I prefer two properties on the extension itself, `PageNamePrefix` and `PageNumberDigits`, and the `Render` signatures stay as they are.

A callback that maps an index to a name would be more flexible, but it would make every caller responsible for unique and sortable names. With a fixed prefix and a padded number, uniqueness comes for free: the prefix is the same for all pages of an export and the numbers differ. That covers both needs with less to get wrong.

The defaults have to reproduce the present names. An empty prefix and three digits turn index 7 into "007" and index 1000 into "1000", exactly as `{0:d3}` does now. With the prefix "invoice-" and five digits, index 7 becomes "invoice-00007". With four digits and no prefix, 999 becomes "0999" and 1000 stays "1000", so the two sort correctly. The digit count is a minimum, as it is today, so a number that is too long for it is never cut.

I check values in the setters, not during rendering. A digit count of zero or less makes no sense as padding, and an `int` never needs more than ten digits, so the accepted range is 1 to 10 and anything else raises `ArgumentOutOfRangeException`. A prefix goes into something the code itself calls `file`, so characters from `GetInvalidFileNameChars` raise `ArgumentException`. That set depends on the platform, which seems right because the names are used where the export runs. Failing at assignment points at the faulty value; otherwise the failure would probably surface later, when a stream is created. A null prefix simply means no prefix. I write `System.IO.Path` in full because this file works next to drawing namespaces that may well have a `Path` of their own.

Timing matters as well. The page streams are opened from a lambda that runs as the pages are rendered, so reading the properties inside it would let a change made halfway through give one export two naming schemes. I copy both values into locals right after the null handling of the arguments, and the lambda uses those. An extension instance shared between threads can still have its properties changed between exports, but each export stays consistent within itself as long as nobody assigns the two properties at the very moment they are being read.

For the structure, I move the building of the name into a small static `GetPageName` that takes the prefix, the digit count and the index. `GetPageStream` then receives the finished name as `file`, and its work on the MIME type and extension is untouched. The comment about three digits and 999 no longer holds for every export, so it goes with the line it describes, and the new method explains the padding instead.

The documentation of the full `Render` overload needs a remark too, because someone reading the long list of settings would otherwise look there for the naming options and not find them. The remark names both properties and says that they are read when rendering starts.

Tests should pin the default names first: index 7 gives "007" and index 1000 gives "1000". After that come "invoice-" with five digits giving "invoice-00007", a null prefix reading back as an empty string, digit counts 1 and 10 accepted while 0 and 11 are refused, and a prefix containing "/" refused. A provider that records the names passed to `CreateSecondaryStream` is enough to check the naming, and one that changes a property when the first page is requested would show that the remaining pages keep the same scheme.

@@ -23,6 +23,46 @@
 	/// </summary>
 	public sealed class ImageRenderingExtension : ITrackableRenderingExtension, IRenderingExtension, IConfigurable
 	{
+		private const int DefaultPageNumberDigits = 3;
+		// A page index is an Int32, which never has more than ten digits.
+		private const int MaxPageNumberDigits = 10;
+
+		private string _pageNamePrefix = string.Empty;
+		private int _pageNumberDigits = DefaultPageNumberDigits;
+
+		/// <summary>
+		/// Gets or sets the text put before the page number in the name of every page stream.
+		/// Default value is an empty string; null is treated as an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has characters not allowed in a file name.</exception>
+		public string PageNamePrefix
+		{
+			get { return _pageNamePrefix; }
+			set
+			{
+				var prefix = value ?? string.Empty;
+				if (prefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+					throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", nameof(value));
+				_pageNamePrefix = prefix;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of digits of the page number in the name of every page
+		/// stream, from 1 to 10. Shorter numbers are padded with zeros. Default value is 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 10.</exception>
+		public int PageNumberDigits
+		{
+			get { return _pageNumberDigits; }
+			set
+			{
+				if (value < 1 || value > MaxPageNumberDigits)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_pageNumberDigits = value;
+			}
+		}
+
 		public void Render(IReport report, StreamProvider streams, NameValueCollection settings)
 		{
 			Render(report, streams, settings, CancellationToken.None, null);
@@ -95,6 +135,11 @@
 		/// </param>
 		/// <param name="cancel">Allows the thread to be canceled during rendering.</param>
 		/// <param name="progress">Alows to be notified about progress changes.</param>
+		/// <remarks>
+		/// The names of the page streams are not controlled by the settings but by the
+		/// <see cref="PageNamePrefix"/> and <see cref="PageNumberDigits"/> properties, which are
+		/// read when rendering starts.
+		/// </remarks>
 		public void Render(IReport report, StreamProvider streams, NameValueCollection settings,
 			CancellationToken cancel, IProgress<ProgressInfo> progress)
 		{
@@ -104,6 +149,10 @@
 				throw new ArgumentNullException(nameof(report));
 			if (settings == null)
 				settings = new NameValueCollection();
+			// The naming options are read once, so all pages of one export are named alike even if
+			// the properties change while it runs.
+			var prefix = PageNamePrefix;
+			var digits = PageNumberDigits;
 			try
 			{
 				// Whether the report has fixed pages is passed along, so the same settings can
@@ -122,7 +171,9 @@
 				var rendering = new ImageRendering(fontsFactory, renderFactory, exportSettings);
 				// Each page gets its own stream, created on demand from the page index as pages
 				// are rendered.
-				rendering.Render(report, i => GetPageStream(streams, coreSettings.OutputFormat, i), coreSettings, cancel,
+				rendering.Render(report,
+					i => GetPageStream(streams, coreSettings.OutputFormat, GetPageName(prefix, digits, i)),
+					coreSettings, cancel,
 					progress);
 			}
 			catch
@@ -141,11 +192,15 @@
 			Render(report, streams, new NameValueCollection(), CancellationToken.None);
 		}
 
-		private Stream GetPageStream(StreamProvider streams, ImageFormats format, int pageIndex)
-		{
-			// The page index is zero-padded to at least three digits so names sort in page order
-			// up to 999; for example, index 7 becomes "007".
-			var file = string.Format("{0:d3}", pageIndex);
+		private static string GetPageName(string prefix, int digits, int pageIndex)
+		{
+			// The page index is zero-padded to at least the given number of digits so names sort in
+			// page order while the index fits; for example, index 7 with three digits becomes "007".
+			return prefix + pageIndex.ToString("d" + digits);
+		}
+
+		private Stream GetPageStream(StreamProvider streams, ImageFormats format, string file)
+		{
 			// The MIME type and extension both come from the lower-cased format name; for example,
 			// Png gives "image/png" and ".png".
 			var outputFormat = format.ToString().ToLower();
